Histogram draws negative bars mirrored above the zero line, so only the path they are routed to tells a loss from a gain. Offer a histogram variant whose negative bars hang below the zero line, while charts using Histogram today keep their present look.

Histogram routes a value of zero or more to path 0 and everything else to path 1. For path 1 it computes vy, the real screen position of the value, but then reflects it with e.Y0 + (e.Y0 - vy), both for the thin line and for the rectangle. The direction of the value is therefore lost, and no setting turns that reflection off. For a signed indicator this is awkward, because a bar of -3 rises exactly as high as a bar of 3.

I keep the reflection as the default and put the choice behind a protected virtual property, with a small subclass that answers false. A settable public property looks simpler, but diagrams are picked by type argument, as in Drawer.DrawIdenticalDiagram<FlexLine>, and histograms are probably drawn through a similar generic call. The caller then never holds an instance to configure, whereas a distinct type fits that pattern directly. Copying the whole method into a second class would also work, but it would duplicate the routing and the positive branch for the sake of one coordinate.

Take Y0 at 100 and a negative value whose vy is 130. At present the thin bar runs from 70 to 100, and the wide one is a rectangle with top 70 and height 30. With the default those numbers stay the same. In the new variant the thin bar runs from 130 to 100, and the rectangle has top 100 and height 30. The height is vy - e.Y0 in both cases, so only the top edge depends on the choice: the reflected tip when mirroring, the zero line otherwise. RectangleF needs that top edge, which is why the tip cannot simply be passed to it in both modes.

Negative bars still go to path 1, so their styling is unaffected. Tests should pin both widths, UnitWidth at 1 and above 1, for both classes, and confirm that a positive bar is identical in each. One thing still has to be checked: a chart using the new variant needs a vertical range that reaches below zero, otherwise the hanging bars may fall outside the frame. That range is probably set by the caller.

@@ -119,6 +119,12 @@
     /// </summary>
     public class Histogram : MultiDiagram<float> 
     {
+        // Whether negative bars are reflected above the zero line.
+        protected virtual bool MirrorNegative
+        {
+            get { return true; }
+        }
+
         protected override void OnInitXYElement(XYElementEventArgs<float> e)
         {
             int pathIndex = e.Datas[e.Index] >= 0 ? 0 : 1;
@@ -140,19 +146,31 @@
                     }
                     break;
                 case 1:
+                    // With Y0 100 and vy 130, a mirrored negative bar spans 70 to 100 and an
+                    // unmirrored one spans 100 to 130.
+                    float tip = MirrorNegative ? e.Y0 + (e.Y0 - vy) : vy;
                     if (UnitWidth <= 1)
                     {
-                        // A negative bar is mirrored above the zero line: with Y0 100 and vy 130
-                        // it starts at 70 and spans up to 100.
-                        path.AddLine(e.X, e.Y0 + (e.Y0 - vy), e.X, e.Y0);
+                        path.AddLine(e.X, tip, e.X, e.Y0);
                         path.CloseFigure();
                     }
                     else
                     {
-                        path.AddRectangle(new RectangleF(e.X - UnitWidth / 2, e.Y0 + (e.Y0 - vy), UnitWidth, vy - e.Y0));
+                        path.AddRectangle(new RectangleF(e.X - UnitWidth / 2, MirrorNegative ? tip : e.Y0, UnitWidth, vy - e.Y0));
                     }
                     break;
             }
         }
     }
+
+    /// <summary>
+    /// 柱形图。负值绘制在零线下方。
+    /// </summary>
+    public class SignedHistogram : Histogram
+    {
+        protected override bool MirrorNegative
+        {
+            get { return false; }
+        }
+    }
 }
